Clicking a related customer on the old customer record form swaps the shown record, but the order list keeps showing the orders of the customer opened first, so one person's details sit beside another's orders. The order list should follow the customer on display.

The click handler fills the text boxes and combos from the clicked customer's row, and after the grade it stops. The comment above the sex field admits the consequence: neither the related-customer grid nor the order list is reloaded, so both still reflect the customer opened first. For the related grid that is useful, because it is what the user navigates with, and its relation texts are probably worded relative to that first customer. For the orders it is misleading, since nothing in these lines tells the user that they belong to someone else.

I want the handler to query the orders for the clicked customer and bind them to the order grid. The row already in hand carries the customer number, so the customer does not need a second read. I could reload everything by running the load handler again, but that would also add rows to the related grid without clearing it and muddle the list being clicked through. The filter is a contains match on Ord_CustomerListID, newest ID first, which should match how the form fills the grid on opening; that is worth checking side by side.

The order query goes last, after the grade is set. If it fails, the record fields are already complete and the existing catch shows the message. The number has to be taken out before dt is reused for the orders. The comment must change too, because only the related grid stays behind now.

Say the form opens on customer K1 and the user clicks K2. Today the fields show K2 while the grid keeps K1's orders. Afterwards the filter becomes Ord_CustomerListID like '%K2%' and the grid shows those orders, or is empty if there are none. A number such as K'2 goes in as K''2, so the quote does not break the filter. Being a contains match, K2 also finds K20. A test should pin down the swap, the customer with no orders, and that the related grid keeps its rows.

@@ -457,8 +457,7 @@
                         this.txtCus_CustomizeNumber.Text = dt.Rows[0]["Cus_CustomizeNumber"].ToString();
                         this.txtCus_Name.Text = dt.Rows[0]["Cus_Name"].ToString();
                         // Uses the same field mapping as the load handler. The related-customer
-                        // grid and order list are not reloaded, so they still reflect the customer
-                        // opened first.
+                        // grid is not reloaded, so it still reflects the customer opened first.
                         this.cmbCus_Sex.Text = Convert.ToInt32(dt.Rows[0]["Cus_Sex"]) == 0 ? "男" : "女";
                         //生日
                         string birthdayDate = dt.Rows[0]["Cus_Birthday"].ToString();
@@ -507,6 +506,19 @@
                         this.cmbCus_CustomerSource.Text = dt.Rows[0]["Cus_CustomerSource"].ToString();
                         this.txtCus_Remark.Text = dt.Rows[0]["Cus_Remark"].ToString();
                         this.cmbCus_Grade.Text = dt.Rows[0]["Cus_Grade"].ToString();
+
+                        //客户订单
+                        // The order list follows the customer now shown. It is loaded last, so a
+                        // failed order query still leaves the record's fields complete.
+                        string ord_CustomerListID = dt.Rows[0]["Cus_CustomerNumber"].ToString();
+                        BLL_ErpOrder bllOrder = new BLL_ErpOrder();
+                        // Orders whose customer list text contains the number, newest first.
+                        dt = bllOrder.GetList("Ord_CustomerListID like '%" + ord_CustomerListID.Replace("'", "''") + "%'", "ID desc").Tables[0];
+                        //显示订单列表
+                        dgv.AutoGenerateColumns = false;
+                        dgv.DataSource = dt;
+                        // No order looks chosen until the user clicks one.
+                        dgv.ClearSelection();
                     }
 
 
